PNG conversions that run without compression parameters always use the built-in settings: the array allocator, an 8192-byte buffer size and no write options. Code that sets up a PNG converter for a source format cannot choose other settings for that format. It should be possible to give a converter its own default parameters. Parameters passed with a call must still win, and existing registrations must behave as they do today.

ConvertCore is the plain converter path, and it has no parameter argument, so it hands null to Compress. As its comment says, that means the array allocator, an 8192-byte buffer size and null options for the encoder. GetParams does the same for callers that can pass parameters but leave them out: a null cparams comes back as null. The constructor takes only the formats, bit depth, color type and writer, so whoever builds the converter has no say in these settings. For the plain path this is a real gap, because its callers cannot supply parameters either.

The natural home for this choice is the instance, next to _bitDepth and _colorType, which are already fixed per source format. I add a trailing optional constructor argument, defaultParams, and keep it in a readonly field. PngImageFormat registers its converters with five arguments, such as the Y8 one with bit depth 8 and color type 0. Those calls still compile and get a null default. A static default would be shorter, but it would tie every source format to one setting, and a change to it would affect conversions already in use.

ConvertCore then passes _defaultParams, and GetParams returns it when cparams is null. GetParams has to stop being static for that; it is private, so nothing outside the class notices. I want both paths to agree, because otherwise the same converter would encode differently depending on whether it was called as a converter or as a compressor with null. A non-null argument replaces the default object as a whole. I do not merge the two, since a caller who deliberately leaves the allocator or the options unset should not silently receive someone else's. The ArgumentException for a wrong parameter type also stays.

Take a converter built with a PngCompressionParameters object P. Today there is no way to attach P, so a plain conversion calls Compress with null and gets the 8192-byte buffer size. With the new argument, ConvertCore passes P, and GetParams(null) returns P as well. If a caller passes another PngCompressionParameters object Q, GetParams returns Q in both versions. For a converter built without defaults, GetParams(null) still returns null, so the built-in settings apply as before.

One consequence is that P is shared by every conversion through that instance, possibly from several threads. I therefore state in the constructor documentation that it should not be modified afterwards. Whether the encoder only reads the options object still has to be checked, though that is probably so. A test should pin down three cases: a plain conversion with a recording allocator in the defaults uses that allocator, a null cparams does the same, and explicit parameters with a different allocator bypass the default one. A fourth case should confirm that a converter built with five arguments produces the same bytes as before.

@@ -22,26 +22,39 @@
         private readonly int _bitDepth;
         private readonly png_data_writer _writer;
 
-        public PngCompressorConverter(ImageDataFormat from, ImageDataFormat to, int bitDepth, int colorType, png_data_writer writer)
+        /// <summary>
+        /// Parameters for calls that bring none of their own; null means the built-in settings.
+        /// </summary>
+        private readonly PngCompressionParameters _defaultParams;
+
+        /// <param name="defaultParams">
+        /// Used whenever a conversion is started without parameters. Parameters passed with a call
+        /// replace this object as a whole; the two are not merged. The object is shared by all
+        /// conversions of this instance, so it should not be modified afterwards.
+        /// </param>
+        public PngCompressorConverter(ImageDataFormat from, ImageDataFormat to, int bitDepth, int colorType, png_data_writer writer,
+            PngCompressionParameters defaultParams = null)
             : base(from, to)
         {
             _colorType = colorType;
             _bitDepth = bitDepth;
             _writer = writer;
+            _defaultParams = defaultParams;
         }
 
         protected override void ConvertCore(ImageData source, ImageData target)
         {
-            // The plain converter path has no parameters, so defaults apply: the array allocator,
-            // an 8192-byte buffer size and null options for the encoder.
-            Compress(source, target, null);
-        }
-
-        /// <summary>
-        /// Null is allowed and means defaults; a non-null object of any other CompressionParameters
-        /// type is rejected with ArgumentException.
-        /// </summary>
-        private static PngCompressionParameters GetParams(CompressionParameters cparams)
+            // The plain converter path has no parameters of its own, so the ones given at
+            // construction apply. Where there are none, that means the array allocator, an
+            // 8192-byte buffer size and null options for the encoder.
+            Compress(source, target, _defaultParams);
+        }
+
+        /// <summary>
+        /// Null is allowed and selects the parameters given at construction, if any; a non-null
+        /// object of any other CompressionParameters type is rejected with ArgumentException.
+        /// </summary>
+        private PngCompressionParameters GetParams(CompressionParameters cparams)
         {
             PngCompressionParameters result;
 
@@ -56,7 +69,7 @@
             }
             else
             {
-                result = null;
+                result = _defaultParams;
             }
 
             return result;
